Big server replies are slow to show up in the server settings window. When the server sends several commands in a row, the receive loop handles one command and then waits out its full polling pause before it reads the next. When a command fills the entry, role or group list, the list view repaints after every row. The role list also repeats the same table lookups on every row. Queued commands should be handled as soon as they arrive, and each list should repaint once per message. What is read, the order it is read in, and what ends up in the lists must not change.

ReceiveLoop polls the socket. When `clientSocket.Available > 0` it reads one command byte and hands it to ProcessCommand. ProcessCommand uses a blocking Invoke, so the payload is fully consumed on the UI thread before control returns. Then the loop checks the socket and always calls `Thread.Sleep(EmbeddedData.ReadInt(10376))`, whether or not it just did work. A burst of N commands waiting in the socket buffer therefore costs N-1 full pauses before the last one is shown. For example, if the server sends the case-0 settings, then the entry list, then the role list back to back, the current loop sleeps twice before the roles appear, even though all the bytes were there from the start. The pause length is also fetched from EmbeddedData on every pass, although it cannot change while the loop runs.

I want the loop to pause only when it had nothing to do. A local flag is set only after `ProcessCommand(command)` returns normally. If the flag is set, the loop goes straight round and checks `Available` again. If nothing was read, or the read or the Invoke threw into the empty catch, it sleeps as before. That second case matters. If a failure left bytes in the buffer and I skipped the sleep on every pass, the loop could spin flat out. Tying the skip to a successful hand-off keeps the old pacing on every error path. The exit checks on `clientSocket == null` and `Connected` stay where they are and still run before any sleep, so ResetConnection still ends the loop the same way. I read the pause once before the loop, outside the try, just as the current read sits outside the try.

In ProcessCommand, cases 1, 2 and 3 clear a ListView and then call `Items.Add` once per record. Without a begin/end pair around that, the control repaints after each row. That is the expensive part of a large payload. BeginUpdate/EndUpdate is the standard way to batch it. While the update count is raised, the collection holds added items back and inserts them as one batch at EndUpdate.

The problem is failure. Every case body sits inside the one try whose catch reports through AddEvent. A truncated payload, or a bad tick count in case 3 (`new DateTime(reader.ReadInt64())` throws for values outside DateTime's range), jumps out of the loop halfway. If EndUpdate were only called after the loop, the list would stay frozen. I considered wrapping each loop in its own try/finally. That would re-indent three whole case bodies for no change in meaning. Calling EndUpdate for all three lists unconditionally is also unsafe, because an EndUpdate with no matching BeginUpdate throws the update count off.

Instead, a single local `suspendedList` is declared just before the try. Each list case calls BeginUpdate on its list and records it there right before the `Items.Clear()`. A new finally on the existing try/catch calls EndUpdate on that list if one was recorded. Only one list is ever suspended per command, and the pair always matches. Case 0 and the default branch leave the local null, so their path is unchanged. That includes case 0's early return after ResetConnection.

Behaviour on a broken payload stays the same. Today the list is cleared and the rows read before the exception stay visible. With the change, those rows are held back during the update and applied at EndUpdate in the finally, so the same partial list shows. The catch runs before the finally, so the error message still reaches AddEvent first. AddEvent writes to `accountsListView`, which is never suspended. In case 3, BeginUpdate comes after `footerLabel.Text = reader.ReadString()`, so a failed footer read never touches the group list. In case 1, SendCloseRequest now runs while the entry list is still suspended. It probably only writes to the socket, and painting resumes a moment later in the finally.

Case 2 has a second per-row cost. Every role looks up `StringTable.ReadString(24813)`, `EmbeddedData.ReadInt(10464)` and `EmbeddedData.ReadInt(10468)`, and conditionally one of three more labels. These lookups do not depend on the row. With 200 roles that is at least 600 table reads. I move the two kind values and all four labels into locals right after `roleCount` is read. That is six reads per message whatever the row count. The if chain keeps its order and its overwrite semantics: fallback first, then zero, then the two table values, with the later match winning. The comment about that still holds. The new local names are distinct from the other case-level locals, because switch sections share one declaration space.

None of this changes what is read from `reader` or in what order, so the protocol and the stream alignment stay as they are. Row contents, the `isListening` and `isBusy` assignments after the role loop, and the SendRefreshRequest/SendCloseRequest chaining are all unaffected.

A test should check three things. First, a stream with three commands queued together is fully handled with a single idle pause. Second, a failed read still leads to a pause and does not busy-spin. Third, a case-1 payload that breaks after two rows leaves exactly those two rows in `entryListView`, with the list drawing normally afterwards. It is also worth checking that a second case-2 message after the first repaints the role list correctly. That shows the update count returns to zero each time.

@@ -98,12 +98,18 @@
         /// <summary>
         /// Polls rather than blocking: ReadByte is only called when bytes are available. Every
         /// exception is swallowed, so a failed read does not end the loop; only a null or
-        /// disconnected socket does. The pause length comes from EmbeddedData.
+        /// disconnected socket does. The pause length comes from EmbeddedData and is only taken
+        /// when no command was handled, so commands that arrive together are read back to back.
         /// </summary>
         private void ReceiveLoop()
         {
+            // The pause does not change while the loop runs, so it is looked up once.
+            int idlePause = EmbeddedData.ReadInt(10376);
             while (true)
             {
+                // Set only once a command has been fully handed to ProcessCommand; a failed read
+                // leaves it false so the loop still pauses and cannot spin.
+                bool handledCommand = false;
                 try
                 {
                     if (clientSocket != null)
@@ -112,6 +118,7 @@
                         {
                             byte command = reader.ReadByte();
                             ProcessCommand(command);
+                            handledCommand = true;
                         }
                     }
                 }
@@ -127,7 +134,10 @@
                 {
                     break;
                 }
-                Thread.Sleep(EmbeddedData.ReadInt(10376));
+                if (!handledCommand)
+                {
+                    Thread.Sleep(idlePause);
+                }
             }
         }
 
@@ -149,6 +159,9 @@
                 return;
             }
 
+            // The list view a case fills is suspended from painting until the finally below, so a
+            // long list is drawn once instead of once per row.
+            ListView suspendedList = null;
             try
             {
                 // Cases are relative to a base value read from EmbeddedData: a byte equal to that
@@ -230,6 +243,8 @@
                         SendRefreshRequest();
                         break;
                     case 1:
+                        entryListView.BeginUpdate();
+                        suspendedList = entryListView;
                         entryListView.Items.Clear();
                         // Each record is string, string, UInt16, string. A zero or negative count
                         // adds no rows.
@@ -253,8 +268,18 @@
                         SendCloseRequest();
                         break;
                     case 2:
+                        rolesListView.BeginUpdate();
+                        suspendedList = rolesListView;
                         rolesListView.Items.Clear();
                         int roleCount = reader.ReadInt32();
+                        // The kind values and labels are the same for every row, so they are
+                        // looked up once per message rather than once per row.
+                        string fallbackKindText = StringTable.ReadString(24813);
+                        string zeroKindText = StringTable.ReadString(20338);
+                        int secondKind = EmbeddedData.ReadInt(10464);
+                        string secondKindText = StringTable.ReadString(20347);
+                        int thirdKind = EmbeddedData.ReadInt(10468);
+                        string thirdKindText = StringTable.ReadString(20360);
                         for (int i = 0; i < roleCount; i++)
                         {
                             string first = reader.ReadString();
@@ -262,18 +287,18 @@
                             int kind = reader.ReadInt32();
                             // Starts from a fallback label; each matching kind overwrites it, so
                             // if two compared values were equal, the later one would win.
-                            string kindText = StringTable.ReadString(24813);
+                            string kindText = fallbackKindText;
                             if (kind == 0)
                             {
-                                kindText = StringTable.ReadString(20338);
-                            }
-                            if (kind == EmbeddedData.ReadInt(10464))
-                            {
-                                kindText = StringTable.ReadString(20347);
-                            }
-                            if (kind == EmbeddedData.ReadInt(10468))
-                            {
-                                kindText = StringTable.ReadString(20360);
+                                kindText = zeroKindText;
+                            }
+                            if (kind == secondKind)
+                            {
+                                kindText = secondKindText;
+                            }
+                            if (kind == thirdKind)
+                            {
+                                kindText = thirdKindText;
                             }
                             string last = reader.ReadString();
                             rolesListView.Items.Add(new ListViewItem(new string[]
@@ -289,6 +314,8 @@
                         break;
                     case 3:
                         footerLabel.Text = reader.ReadString();
+                        groupsListView.BeginUpdate();
+                        suspendedList = groupsListView;
                         groupsListView.Items.Clear();
                         int groupCount = reader.ReadInt32();
                         for (int i = 0; i < groupCount; i++)
@@ -327,6 +354,15 @@
                 }
                 AddEvent(strInfo);
             }
+            finally
+            {
+                // Painting resumes even when a payload fails part way, so the rows read before
+                // the failure still show.
+                if (suspendedList != null)
+                {
+                    suspendedList.EndUpdate();
+                }
+            }
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
